The alliance symbol picker can only ever offer symbols 0 to 47. The number of data rows is fixed to the six pooled rows, so a symbol sprite numbered 48 or higher never appears, and the code that moves rows while scrolling never runs. The picker should offer every row of symbols the project ships, reachable by scrolling, without creating more buttons. Picking one of the further symbols then hands its index, 48 or above, to the screen that opened the picker. With 48 symbols or fewer, the picker must behave as it does today.

The limit comes from one assignment in Start: total_item_num is set to unit_num, which is 6. With 8 symbols per row that gives indexes 0 to 47, and the comment above the assignment says as much. Adding a sprite named cf_sym_48 to the symbol folder has no effect on this screen, and nothing tells whoever added it why.

The same assignment also switches off the scrolling logic. The forward branch of scrollViewDidScroll asks whether start_main_idx + unit_num is less than total_item_num, which is 6 < 6 when the picker opens. The backward branch needs start_main_idx above 0, and only the forward branch can raise it. So the class has a row pool and code to recycle it, but neither branch can be entered. Lifting the limit means this code runs for the first time, and I have to judge it as live code.

The first question is where the row count should come from. A bigger constant would only move the ceiling, and it would have to be kept in step with the art by hand. The sprites already follow a numbered path, and the grid already treats a missing sprite as a symbol that does not exist. I therefore count rows by asking for sprites under that same path, so the art itself decides how long the list is.

I prefer probing by number to loading the whole folder and reading sprite names. A name-based count would depend on how each sprite is imported, and on nothing else living in that folder. Probing uses exactly the lookup that draws the buttons, so the count and the drawing cannot disagree. To guarantee that, the path moves into loadSymbol, which both of them call.

The count starts at unit_num and does not go lower. The first six rows each have their own pool slot today, whether or not they are full, and empty cells in them are hidden. Keeping six as the minimum leaves that case alone and means the pool never has more rows than the data. From row 6 onward, a row counts if at least one of its eight symbols exists, and the search stops at the first row with none.

This gives a clear rule for gaps. If cf_sym_48 exists and cf_sym_50 does not, row 6 is counted and the button for 50 is hidden, as missing symbols are now. If all of 48 to 55 are missing, the list ends at six rows even if cf_sym_56 exists. Some stopping point is needed, and a whole empty row is a reasonable one for numbered art. The cost is small: a row whose first sprite exists needs one lookup, and the final empty row needs eight.

Next is the row movement. The present loops shift one row at a time in each direction, with a threshold of half a row. The forward loop stops only when start_main_idx reaches total_item_num - 1, which is later than it needs to be. The last useful first row is total_item_num - unit_num, since beyond that some slots stand for rows that do not exist. I would rather compute the wanted first row directly and clamp it to that range than adjust two mirrored loops.

The present arithmetic shows how to compute it. It takes localPosition.y minus half of scroll_view_height as the top of the view, and adds the full scroll_view_height to get the bottom. The middle of the view is then simply localPosition.y, and the height cancels out. Dividing by unit_height and subtracting half the pool gives the first row that centres the six pooled rows on the view. After that scroll_view_height has no use, so both the field and its assignment can go.

Take a unit_height of 100, a view 400 high and 64 symbols, cf_sym_0 to cf_sym_63. Under the present lines total_item_num is 6, and wherever the layer is dragged both conditions are false, so symbols 48 to 63 are never drawn. Under the new lines row 6 is found through symbol 48, row 7 through symbol 56, and row 8 has nothing from 64 to 71, so total_item_num is 8. At the top localPosition.y is 200, which gives 2 - 3 = -1, clamped to 0.

Dragging on to a y of 360 gives 3.6 - 3 = 0.6, which rounds to 1. Row 6 goes into slot 0 and its buttons take the names 49 to 56. At a y of 700 the result is 4, clamped to 2, so the pool holds rows 2 to 7. For this view height the switch from first row 0 to 1 comes at a y of 350. That is where the old forward condition would also fire, because it compares the bottom, y + 200, with 550. The feel intended by the half-row threshold is kept.

Moving rows needs little work, because row r always lives in slot r % 6. A row that is in both the old window and the new one is already in the right slot with the right picture. So moveRowsTo skips those rows and redraws only the ones that newly enter. A long jump redraws at most six rows, instead of stepping through every row in between. It then calls drawScrollList once, as the present branches do after their loops.

With 40 symbols the probe of 48 to 55 finds nothing, total_item_num stays 6, and scrollViewDidScroll returns at its first check. That check also covers a scroll callback arriving before Start has run, when total_item_num and unit_height are both still 0. The present conditions are harmless in that state too, and without the early return the new division would not be.

Callers need a closer look. AllianceStartVC opens the picker by setting allianceStartVC, and that property is untouched. An existing test finds the button named 3 under rectTrScrollLayer. Names stay 1-based and the list opens on rows 0 to 5, so that button is still there. What does change is that AllianceStartVC can now receive an index of 48 or more. It probably builds a sprite path from the index, but whether it or the server assumes an upper bound still has to be checked.

Two things about the layout also need confirming. Six pooled rows can fill a view of at most five rows at every scroll position, so the view must be no taller than that. The scroll view must also call scrollViewDidScroll, which is probably wired up in the prefab, and the layer's height has to follow total_item_num. Tests should pin down that 48 or fewer symbols give names 1 to 48 and that scrolling then changes nothing. With 64 symbols, scrolling to the end should give names 17 to 64, scrolling back should restore 1 to 48, and pressing the button named 49 should hand over index 48.

@@ -2,7 +2,9 @@
  * Shows a scrolling grid of alliance symbols, 8 per row, and passes the picked index back to the
  * AllianceStartVC that opened it. A fixed pool of 6 rows of buttons is created once. Each data row
  * is drawn into pool slot row % 6, and scrollViewDidScroll moves rows between slots as the list
- * scrolls. Each button's name holds its 1-based symbol number. drawScrollList positions buttons by
+ * scrolls. The number of data rows is counted at start from the symbol sprites that exist, with the
+ * 6 pooled rows as the minimum. Each button's name holds its 1-based symbol number, and changes
+ * when its slot is given another row. drawScrollList positions buttons by
  * that name, and OnSelectLogo reads it back from the clicked button. Start must run
  * initScrollList, updateScrollList and drawScrollList in that order, because each step relies on
  * the arrays and names set by the one before.
@@ -13,7 +15,8 @@
 
 public class AllianceSymbolSelectVC : MonoBehaviour {
 	/// <summary>
-	/// Number of pooled rows; each row holds 8 buttons.
+	/// Number of pooled rows; each row holds 8 buttons. The list may have more data rows than
+	/// this, and the pooled rows are then reused while scrolling.
 	/// </summary>
 	private const int unit_num = 6;
 	public RectTransform rectTrScrollLayer;
@@ -25,6 +28,7 @@
 
 	private AllianceStartVC alliance_start_vc;
 
+    // Number of data rows; never less than unit_num once Start has run.
     private int total_item_num;
     private int unit_height;
 
@@ -42,9 +46,8 @@
         this.imageLogo = new Image[8 * unit_num];
         this.rectTrLogo = new RectTransform[8 * unit_num];
 
-        // There are as many data rows as pooled rows, so symbols 0 to 47 can be shown.
-        this.total_item_num = unit_num;
-        this.scroll_view_height = rectTrScrollLayer.sizeDelta.y;
+        // The list is as long as the symbol sprites need, e.g. 64 symbols give 8 rows.
+        this.total_item_num = this.countSymbolRows();
 
         this.initScrollList();
         this.updateScrollList();
@@ -99,7 +102,7 @@
             for(int i = 0; i < 8; i++){
                 this.buttonLogo[idx * 8 + i].gameObject.SetActive(true);
                 // Symbol index is main_idx*8+i, e.g. row 2, column 3 loads cf_sym_19.
-                this.imageLogo[idx * 8 + i].sprite = Resources.Load<Sprite>(string.Format("Sprite/Symbol/cf_sym_{0}", (main_idx * 8 + i)));
+                this.imageLogo[idx * 8 + i].sprite = this.loadSymbol(main_idx * 8 + i);
                 buttonLogo[idx * 8 + i].gameObject.name = (main_idx * 8 + i + 1) + ""; //desc용 index이므로 +1해준다.
 
                 // Resources.Load returns null when no sprite exists at that path, so buttons
@@ -113,6 +116,37 @@
                 this.buttonLogo[idx * 8 + i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Loads the sprite of a 0-based symbol index, or returns null when there is no such symbol.
+    /// </summary>
+    private Sprite loadSymbol(int symbol_idx){
+        return Resources.Load<Sprite>(string.Format("Sprite/Symbol/cf_sym_{0}", symbol_idx));
+    }
+
+    /// <summary>
+    /// Counts the data rows. The first unit_num rows always count, since each has its own pool
+    /// slot. Further rows count up to the first one without any symbol.
+    /// </summary>
+    private int countSymbolRows(){
+        int row_num = unit_num;
+        while(this.hasSymbolInRow(row_num)){
+            row_num++;
+        }
+
+        return row_num;
+    }
+
+    private bool hasSymbolInRow(int main_idx){
+        // One symbol is enough; the missing ones in the row are hidden when it is drawn.
+        for(int i = 0; i < 8; i++){
+            if(this.loadSymbol(main_idx * 8 + i) != null){
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void updateScrollList(){
@@ -136,44 +170,38 @@
         }
     }
 
-    float scroll_view_height;
+    /// <summary>
+    /// Makes the pool show the unit_num data rows that begin at first_row.
+    /// </summary>
+    private void moveRowsTo(int first_row){
+        for(int i = 0; i < unit_num; i++){
+            int main_idx = first_row + i;
+            // A row that was already in the pool keeps its slot, so it needs no redraw.
+            if(main_idx >= this.start_main_idx && main_idx < this.start_main_idx + unit_num){
+                continue;
+            }
+
+            this.updateScrollListUnit(main_idx % unit_num, main_idx);
+        }
+
+        this.start_main_idx = first_row;
+        this.drawScrollList();
+    }
+
     public void scrollViewDidScroll(){
-        // Converts the layer's offset into a measure that is divided by unit_height below to find
-        // which rows are visible.
-        float localPositionY = rectTrScrollLayer.localPosition.y - this.scroll_view_height / 2;
-
-        // Scrolls forward only when rows exist beyond the pool; with total_item_num equal to
-        // unit_num this condition is false.
-        if (this.start_main_idx + unit_num < this.total_item_num && ((localPositionY + this.scroll_view_height) / this.unit_height) >  this.start_main_idx + unit_num - 0.5f){ //0.5는 arbitery value
-            int change_unit_num = (int)((((localPositionY + this.scroll_view_height) / this.unit_height) - ((float)this.start_main_idx + unit_num - 0.5f))) + 1;
-
-            for(int i = 0; i < change_unit_num; i++){
-                // Reuses the slot of the row leaving the top to draw the row just below the
-                // current bottom.
-                this.updateScrollListUnit(this.start_main_idx % unit_num, this.start_main_idx + unit_num);
-                this.start_main_idx++;
-
-                if(this.start_main_idx == this.total_item_num - 1){
-                    break;
-                }
-            }
-            
-            this.drawScrollList();
-        } else if(this.start_main_idx > 0 && (localPositionY / this.unit_height) < this.start_main_idx + 0.5f){ //0.5는 arbitery value
-            // The backward case mirrors the forward one: it steps start_main_idx down and redraws
-            // that row into its own slot, stopping at row 0.
-            int change_unit_num = (int)((((float)this.start_main_idx + 0.5f) - (localPositionY / this.unit_height))) + 1;
-
-            for(int i = 0; i < change_unit_num; i++){
-                this.start_main_idx--;
-                this.updateScrollListUnit(this.start_main_idx % unit_num, this.start_main_idx);
-
-                if(this.start_main_idx == 0){
-                    break;
-                }
-            }
-			
-            this.drawScrollList();
+        // Without rows beyond the pool, every row stays in its own slot.
+        if(this.total_item_num <= unit_num){
+            return;
+        }
+
+        // The layer's local y is the distance from the top of the list to the middle of the view.
+        float view_center = rectTrScrollLayer.localPosition.y / this.unit_height;
+        // Centres the pool on the view, e.g. a centre of 6.2 rows shows rows 3 to 8.
+        int first_row = Mathf.RoundToInt(view_center - unit_num / 2f);
+        first_row = Mathf.Clamp(first_row, 0, this.total_item_num - unit_num);
+
+        if(first_row != this.start_main_idx){
+            this.moveRowsTo(first_row);
         }
     }
 
